The device-job tests share static `MyGlobalVar` state, and some checks can pass on values an earlier test left behind. The back-navigation checks on `UserChoiceForm` (4, 10, 3) and the platform checks on `isPublicPlat` and `platAddress` are never primed first, so a form that stops writing them can still look correct. A failing assertion can also leave clear-fault mode, an unreachable local address, a changed previous-form value or an exception watcher in place, which breaks later tests. Each test should prove its own outcome and leave the shared state as it found it.

`Devices` is the common setup for every test here. It resets `LocalIp` and clears the serial maps, the selection list, the success list and the data directory. It does not touch `SelClearFault` or `UserChoiceForm`. Several tests read `UserChoiceForm` after clicking `ComeBack`, `ReScan` or `TryAgain`, and expect 4, 10 or 3. If one test leaves 4 there, a later test that expects 4 passes even if its own click writes nothing. xUnit does not promise any order for these methods, so this can happen.

The platform flags have the same weakness. The single-config test asserts `isPublicPlat` is false and `platAddress` is "plat.example.test" after the second `Next`. The batch private-platform test asserts false after the first `Pack_Json`. Neither test sets a starting value the code has to overwrite. If another test already left `isPublicPlat` false, the "private" assertion proves nothing about the click. For `platAddress` the risk is real too, because two tests write that address. The cheap fix is to start both tests from the opposite state: `isPublicPlat` true and an empty `platAddress`, set just before the action. Then the expected values can only come from that action.

The second problem is cleanup that only runs when everything passes. The clear-fault theory sets `SelClearFault = clearFault` and resets it to 0 only on its last line. Take the case `clearFault = 1, back = 10`. If the `2120` or `2000` assertion throws, `SelClearFault` stays 1. The next `BatchConfig` in any test then builds the fault layout, and its `ComeBack` probably goes to 10 instead of 4. That test fails for a reason unrelated to what it checks. Wrapping the body in try/finally keeps the reset on every path. Resetting `SelClearFault` in `Devices` as well gives every test a known start, even if some other class leaks the flag.

The offline part of the results test sets `LocalIp` to 127.0.0.9 and `LastUserChoiceForm` to 3 and never puts them back. `Devices` repairs `LocalIp` for tests in this class. `LastUserChoiceForm` is repaired by nobody, and the retry path shows that `DisplayResult` uses it to decide where to return, so the 3 is probably read by other forms too. I save both values before changing them and restore them in a finally block around the offline block. I restore instead of resetting to a fixed value because I do not know what default the rest of the program expects for `LastUserChoiceForm`.

The batch-send test adds a handler to `AppDomain.CurrentDomain.UnhandledException`. It removes the handler only when `Click` and `Pump(1500)` both return normally. If the click throws, the lambda stays attached to the app domain and keeps writing into a dead local for the rest of the run. Moving the removal into a finally block fixes that. The check itself is unchanged: `Assert.Null(lost)` still runs after the handler is gone, then `Assert.Equal(4, MyGlobalVar.UserChoiceForm)`.

For `UserChoiceForm` I considered seeding each test with a number other than its own expected value. That spreads magic numbers across three tests. A single reset to 0 in `Devices` is simpler, and 0 is none of the values any assertion here expects (4, 10, 3). Every test calls `Devices` first, so every test now starts from 0 and every navigation assertion can only pass if the click under test wrote the value. I do not reset `isPublicPlat` or `platAddress` in `Devices`, because I do not know whether the config forms read them when building their initial state. Setting them only in the two tests that assert on them, just before the action, keeps the forms' own startup behaviour unchanged.

Two examples. The batch-send test expects 4 after `ComeBack`. Today, if the clear-fault theory's first case ran first, its `ComeBack` already left 4, and the assertion holds whatever `ComeBack` does. With the reset, the value is 0 before the click, and the assertion holds only if the click writes 4. In the private-platform test, choosing key 1 for `2100` and calling `Pack_Json` with `0u` today passes whenever the flag was already false. With `isPublicPlat` set to true first, the test shows that packing a private choice clears it. The following `1u` call then shows it being set again.

Edge cases. The refused first click in the single-config test is left alone. I place the platform seeding after that click, right before the accepted one. That way I make no new claim about whether a refused submission touches the flags. In the results test, `type` is declared before the offline block and is still in scope inside the try. The `device` socket still belongs to the surrounding using block, so nothing about the socket's lifetime changes. The restored `LocalIp` value is whatever the earlier part of the same test used, 127.0.0.1 from `Devices`.

No assertion is dropped or loosened. Every existing check runs on the same inputs, in the same order, with the same expected values. The only differences are that some shared values start from a known point and that cleanup now runs even when a test fails. A test that passes today only because of leftover state would now fail, and that is intended.

With this, the tests pin down that `ComeBack`, `ReScan` and the offline `TryAgain` each write their own target form. They also pin down that the accepted single-config submission sets both platform values itself and that the batch `Pack_Json` sets `isPublicPlat` itself. Finally, no test can leave clear-fault mode, a foreign local address, a changed previous form or a stray exception handler behind for the next one.

@@ -30,6 +30,9 @@
             MyGlobalVar.SerialNumToInfo.Clear();
             MyGlobalVar.SelectSerialNumList.Clear();
             MyGlobalVar.ConfigSuccessList.Clear();
+            // state left by an earlier test must not answer for this one
+            MyGlobalVar.SelClearFault = 0;
+            MyGlobalVar.UserChoiceForm = 0;
             MyTool.ClearDir(MyGlobalVar.DIRNAME);
             foreach (string sm in serialModel)
             {
@@ -67,6 +70,9 @@
                 Assert.NotEqual("", Field<ErrorProvider>(form, "MyError").GetError(Find<TextBox>(form, "2010")));
 
                 Find<TextBox>(form, "2010").Text = "192.168.1.5";
+                // values the accepted click has to overwrite, so a previous test cannot answer for it
+                MyGlobalVar.isPublicPlat = true;
+                MyGlobalVar.platAddress = "";
                 Click(form, "Next");
                 string plain = Receive(device, out type);
                 Assert.Equal(5, type);
@@ -142,9 +148,15 @@
                 Exception lost = null;
                 UnhandledExceptionEventHandler watch = (s, e) => lost = (Exception)e.ExceptionObject;
                 AppDomain.CurrentDomain.UnhandledException += watch;
-                Click(form, "ComeBack");
-                Pump(1500);
-                AppDomain.CurrentDomain.UnhandledException -= watch;
+                try
+                {
+                    Click(form, "ComeBack");
+                    Pump(1500);
+                }
+                finally
+                {
+                    AppDomain.CurrentDomain.UnhandledException -= watch;
+                }
                 Assert.Null(lost);
                 Assert.Equal(4, MyGlobalVar.UserChoiceForm);
             }
@@ -157,13 +169,19 @@
         {
             Devices("SN1:T100");
             MyGlobalVar.SelClearFault = clearFault;
-            var form = new BatchConfig();
-            form.Show();
-            Assert.Equal(1 == clearFault, null != Find<TextBox>(form, "2120"));
-            Assert.NotNull(Find<ComboBox>(form, "2000"));
-            Click(form, "ComeBack");
-            Assert.Equal(back, MyGlobalVar.UserChoiceForm);
-            MyGlobalVar.SelClearFault = 0;
+            try
+            {
+                var form = new BatchConfig();
+                form.Show();
+                Assert.Equal(1 == clearFault, null != Find<TextBox>(form, "2120"));
+                Assert.NotNull(Find<ComboBox>(form, "2000"));
+                Click(form, "ComeBack");
+                Assert.Equal(back, MyGlobalVar.UserChoiceForm);
+            }
+            finally
+            {
+                MyGlobalVar.SelClearFault = 0;
+            }
         }
 
         [Fact]
@@ -200,14 +218,24 @@
                 // no adapter holds this address: retry says so, closes and resends nothing
                 MyTool.WriteFile(MyGlobalVar.DIRPATH + "SN2jsondata.txt", Encoding.UTF8.GetBytes("{\"data\":[]}"));
                 MyGlobalVar.ConfigSuccessList.Remove("SN2");
+                var lastIp = MyGlobalVar.LocalIp;
+                var lastForm = MyGlobalVar.LastUserChoiceForm;
                 MyGlobalVar.LocalIp = "127.0.0.9";
                 MyGlobalVar.LastUserChoiceForm = 3;
-                var offline = new DisplayResult();
-                offline.Show();
-                Assert.Equal(new[] { "您的网络开小差了，请检查网络情况" }, Dismissed(() => Click(offline, "TryAgain")));
-                Assert.True(offline.IsDisposed);
-                Assert.Equal(3, MyGlobalVar.UserChoiceForm);
-                Assert.Null(Receive(device, out type));
+                try
+                {
+                    var offline = new DisplayResult();
+                    offline.Show();
+                    Assert.Equal(new[] { "您的网络开小差了，请检查网络情况" }, Dismissed(() => Click(offline, "TryAgain")));
+                    Assert.True(offline.IsDisposed);
+                    Assert.Equal(3, MyGlobalVar.UserChoiceForm);
+                    Assert.Null(Receive(device, out type));
+                }
+                finally
+                {
+                    MyGlobalVar.LocalIp = lastIp;
+                    MyGlobalVar.LastUserChoiceForm = lastForm;
+                }
             }
         }
 
@@ -220,6 +248,8 @@
             Find<ComboBox>(form, "2000").SelectedIndex = 0;
             Find<ComboBox>(form, "2100").SelectedIndex = 1;
             Find<TextBox>(form, "2140").Text = "plat.example.test";
+            // start public, so only the private choice can clear it
+            MyGlobalVar.isPublicPlat = true;
             Call(form, "Pack_Json", null, 0u);
             Assert.False(MyGlobalVar.isPublicPlat);
             Find<ComboBox>(form, "2100").SelectedIndex = 0;
